ShowDialogWithOverlay does not always leave the owner window in the right state. If showing the dialog throws, the owner stays flagged as showing a dialog and stays blurred. If the owner already had an effect, a blurred dialog wipes it on closing. When a second dialog opens over the same owner, closing it clears the flag, and any blur it shares with the first, while the first is still open. The owner should be flagged until the last such dialog is gone, and get back the effect it had, however the dialog ends.

The method changes two things on the owner before it shows the dialog: it calls DialogManager.SetIsDialogShown with true, and with withBlur it assigns a new BlurEffect to the owner's Effect. Once ShowDialog returns, it sets the flag to false and the effect to null. That undo step assumes that ShowDialog returns normally, that the owner had no effect before, and that no other dialog is open over the same owner. None of the three is guaranteed.

The first assumption breaks on any exception. ShowDialog throws InvalidOperationException for a window that has already been closed, for example, and an exception from a handler can also travel out through it. The undo code sits after the switch with no finally around it, so it is skipped. A caller that catches the exception is left with an owner that looks blurred and claims to have a dialog over it, with nothing left to correct it. Putting the undo in a finally block fixes this, and the exception itself still reaches the caller unchanged.

The second assumption shows in the literal null. Take an owner whose Effect is a DropShadowEffect and a call with withBlur true. Under the present lines the shadow gives way to the blur and Effect ends as null, so the shadow is lost. If I read the effect before blurring and assign that value afterwards, the shadow comes back. An owner that starts with null still ends with null. The effect is put back as a directly assigned value, just as null is today, so I do not try to revive a style or binding behind it.

The third assumption matters when a dialog opens another one over the same main window. Say A is shown over W with blur, and B is then shown over W with blur from inside A. Today, closing B sets W's flag to false and its Effect to null while A is still on screen. With the saved effect, B records A's blur and puts it back, and A later puts back whatever W had before. The effect therefore needs no extra bookkeeping: ShowDialog blocks, so nested calls on one UI thread always unwind innermost first, even if A is closed before B.

The flag needs a little more. I would rather save and restore it the same way, but the only DialogManager member used here is the setter, and I do not want to rest on a getter that I would still have to check. Instead I remember which owners currently have a dialog open through this method. The call that manages to add the owner is the outermost one, and only that call removes it and clears the flag. In the example, A's TryAdd succeeds and B's fails, so B closes without touching the flag and A clears it. Because of the unwinding order a counter would tell me nothing more.

The collection is a ConcurrentDictionary because it is static and windows can live on different UI threads. Each entry leaves in the finally block, so it does not keep a closed owner alive. I register the owner directly before the try, so nothing that can fail stands between adding the entry and the block that removes it. The flag and the blur are still applied earlier, where they are now, ahead of the opacity animation. A failure in that short setup stretch would still leave them set, and I accept that, since the realistic failures come from ShowDialog.

I also read dialog.Owner once into a local. The present code reads it again after the dialog has closed, which relies on the property still giving the same window then. With the local, the window that was marked is certainly the one that is restored. A dialog without an owner skips all of this, as before, and the returned value is worked out by the same expression.

Tests need an STA thread and real windows. They should pin down that a dialog closed beforehand still throws and leaves the owner unflagged with its old effect, that an existing effect instance survives a blurred dialog, and that after an inner dialog closes the owner is still flagged and blurred until the outer one closes. A plain single dialog should end with the flag false and a null effect, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -11,6 +12,10 @@
 {
     public static class CustomWindowExtensions
     {
+        // Owners that currently have a dialog open through ShowDialogWithOverlay. Only the call that
+        // adds an owner clears its flag again, so a nested dialog does not clear it too early.
+        private static readonly ConcurrentDictionary<Window, bool> OwnersWithDialog = new ConcurrentDictionary<Window, bool>();
+
         /// <summary>
         /// Shows the dialog modally, flagging its owner as showing a dialog for the whole time it
         /// is open, and returns the ShowDialog result.
@@ -22,11 +27,15 @@
         {
             dialog.ShowInTaskbar = showInTaskbar;
 
-            if (dialog.Owner != null)
+            // Read once, so the window that is flagged here is also the one that is restored.
+            var owner = dialog.Owner;
+            var ownerEffect = owner?.Effect;
+
+            if (owner != null)
             {
-                DialogManager.SetIsDialogShown(dialog.Owner, true);
+                DialogManager.SetIsDialogShown(owner, true);
                 if (withBlur)
-                    dialog.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
+                    owner.Effect = new System.Windows.Media.Effects.BlurEffect();
             }
             if (animate)
                 dialog.BeginAnimation(UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)));
@@ -49,22 +58,29 @@
 
             // Show the dialog and wait for it to close
             bool? result;
+            bool isOutermost = owner != null && OwnersWithDialog.TryAdd(owner, true);
 
-            // ModalDialog gets its own branch so its ShowDialog is the one called.
-            result = dialog switch
-                     {
-                         ModalDialog uiwindow => uiwindow.ShowDialog(),
-                         not null             => dialog.ShowDialog(),
-                         _                    => throw new InvalidOperationException($"Unmatched value: {dialog}")
-                     };
-
-            // The owner flag is cleared only after the dialog closes, because ShowDialog blocks
-            // until then.
-            if (dialog.Owner != null)
+            try
             {
-                DialogManager.SetIsDialogShown(dialog.Owner, false);
-                if (withBlur)
-                    dialog.Owner.Effect = null;
+                // ModalDialog gets its own branch so its ShowDialog is the one called.
+                result = dialog switch
+                         {
+                             ModalDialog uiwindow => uiwindow.ShowDialog(),
+                             not null             => dialog.ShowDialog(),
+                             _                    => throw new InvalidOperationException($"Unmatched value: {dialog}")
+                         };
+            }
+            finally
+            {
+                // The owner is restored only after the dialog closes or fails, because ShowDialog
+                // blocks until then.
+                if (isOutermost)
+                {
+                    OwnersWithDialog.TryRemove(owner, out _);
+                    DialogManager.SetIsDialogShown(owner, false);
+                }
+                if (withBlur && owner != null)
+                    owner.Effect = ownerEffect;
             }
             return setMessageBoxResult && dialog is ModalDialog modalDialog ? modalDialog.Result : result;
         }
